A class's student count is stored only as text, so every caller that wants to add up, compare or display a number has to parse it by hand and pick its own answer for blank or non-numeric values. The model should let callers read and set the count as a whole number directly, with one consistent rule for values that cannot be read.

Today `studentNums` is a plain string property. Its setter stores the value and raises PropertyChanged with "studentNums". The header comment says outright that any arithmetic needs a parse by the caller. Each place that totals students or checks capacity probably repeats an `int.Parse` or `TryParse`. Some of those may throw on an empty or null value, and some may quietly treat it as zero, so the results can differ from screen to screen.

I keep the string property exactly as it is, because bindings and the existing test rely on it and on the exact sequence of PropertyChanged names it raises. I add two methods next to it instead. `GetStudentCount` parses `_studentNums` and returns 0 when the text is null, empty or not a whole number. `SetStudentCount` formats an int and assigns it through the `studentNums` setter, so the usual "studentNums" notification fires and nothing new enters the event stream.

I rule out a read-only int property. A view bound to it would never refresh unless a second notification were raised from the `studentNums` setter. That extra event would change what subscribers see today. Methods avoid that problem entirely.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, and formatting uses `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. This needs `using System.Globalization;` beside the existing `System.ComponentModel` import. The header comment also has to change, because its claim that callers must parse is no longer true.

Some examples with the new lines:
- With `studentNums` set to "30", `GetStudentCount()` returns 30.
- With " 30 " it also returns 30, because `NumberStyles.Integer` allows leading and trailing whitespace.
- With "", null or "thirty" it returns 0.
- "-3" comes back as -3. The string setter never rejected negatives, so I don't start rejecting them here.
- `SetStudentCount(45)` leaves `studentNums` as "45" and raises exactly one PropertyChanged, for "studentNums".

A test should cover the numeric, blank and garbage cases for the getter. It should also confirm that the setter raises the same single event name as assigning the string directly.

@@ -2,12 +2,14 @@
  * Describes one class for binding: its ID, name, student count, room number, a pen_id value, a
  * drop-down visibility flag and a has_net_create value. className, studentNums, classNumber and
  * visible raise PropertyChanged through OnPropertyChanged on each assignment, while id, pen_id and
- * has_net_create only store their values. The student count is kept as a string, so any arithmetic
- * on it needs a parse by the caller.
+ * has_net_create only store their values. The student count is kept as a string; GetStudentCount
+ * reads it as a number (0 when it is empty or not a whole number) and SetStudentCount stores a
+ * number through studentNums, so the usual notification is raised.
  */
 namespace Model
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 类名：ClassModel
@@ -99,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the student count as a number. Returns 0 when studentNums is empty or not a whole number.
+        /// </summary>
+        public int GetStudentCount()
+        {
+            int count;
+            if (int.TryParse(_studentNums, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a numeric student count through studentNums, so PropertyChanged fires for "studentNums".
+        /// </summary>
+        public void SetStudentCount(int count)
+        {
+            studentNums = count.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>获取及设置，教室号</summary>
         public string classNumber
         {
